The open check can hang on a broken quest. If a battle never becomes ready or the result screen never appears, the run waits forever and never reports which quest is at fault. A quest missing from the map's quest list is passed over in silence, and the sortie buttons are pressed anyway. Such a quest should end the run as a failure within a bounded time, with a failure message giving the quest id and the step it stuck on. Remaining quests may go unchecked then, but battle debug settings must not stay switched.

The purpose of this class is to tell whether each quest in a range can be played through. The quests that matter most are the ones that cannot, and those are exactly the ones it handles badly. Two waits in the quest loop have no way out except success, and one lookup ignores its own failure.

The first wait holds until `BtlMain.GetBtlMain ()` is non-null and its `m_mode` has reached `BtlMain.BTL_MODE.READY`. If the battle scene never loads, the condition stays true and the coroutine yields null on every frame. Since `Update` reports only when `test_finish` is set, neither pass nor fail is ever called from here. Whatever stops the run in the end is probably an outer time limit that knows nothing about quest ids.

The second wait is the loop around `GameObject.Find ("result_window")`. While that object is null, the loop sleeps half a second and looks again. The enemies are killed after a time limit, which normally brings the result screen up, but nothing covers the case where the battle ends and the window still does not appear.

The lookup is quieter. After a fixed two seconds the code reads `m_quest_list` and opens the detail of the entry whose `quest_id` equals `target_quest_id`. If no entry matches, the for loop simply finishes and the next call is `OnClickSortieSelectStart`. No detail has been opened, so the press probably does nothing, and the run then sits in the battle wait. The real cause, a quest that is not in the list, is lost by that point.

I want one notion of a stalled quest that all three places share. A small routine marks the run as stalled, clears `isSccess`, builds a message from the step and `target_quest_id`, logs it and sets `test_finish`. `Update` already turns `test_finish` into a report and resets `TEST_BREAK_INVALID`, so the stall goes out through the same door as any other failure. The only change there is that the text handed to `IntegrationTest.Fail` comes from a field whose initial value is today's text, so a run that fails without a stall reads as it does now.

The alternative is to record the stall and move on to the next quest. That is tempting for long ranges, but it means jumping to a map from an unknown state: half-loaded battle, open dialog, missing scene. The next quests could then fail because of the first one, and their results would mislead. Stopping at the first stall gives one trustworthy answer, and `check_quest_id` and `check_quest_id_end` let someone resume around it. The message says the check was interrupted, so nobody reads the rest as having been verified.

The map list and battle waits have the same shape, so they share a coroutine that takes a condition, a limit in seconds and a step name. It tests the condition before the limit, which means a step that becomes ready just as time runs out still counts as reached. For the quest list this also helps on a slow machine: today the list gets a single look after two seconds, whereas now a list that fills late is still accepted within 30 seconds. A null list counts as not filled yet instead of throwing on `Length`.

The result loop does more than wait, because it also has the time-limited kill to carry out, so I keep it in place and add the limit in the branch where the window is absent. The allowance is `dead_time` plus 60 seconds, measured from the moment the loop starts. The kill limit probably counts from the start of the quest, which is earlier, so the enemies should have been dealt with for at least a minute before I give up. Measuring from quest start instead would punish a quest whose opening drama is long.

The debug flags need care. `DEBUG_PL_DEAD_ATK` and `DEBUG_PL_MUTEKI` are put back by negating them after the loop, so leaving `Start` directly from inside the loop would skip that step and leave both inverted for whatever runs next in the same session. So the stall breaks out of the loop, lets the two negations run, and only then leaves the coroutine. There is no yield between the stall and the negations, so `Update` cannot report and tear the object down in between.

Take a quest with id 101 whose battle never becomes ready. Under the present lines the wait goes round on null yields indefinitely and `test_finish` stays false. Under the new ones, after 120 seconds the run fails with "バトル開始待ちで進行不能になったためチェックを中断しました. quest_id:101", and `Start` ends before touching the ships of a battle that does not exist.

Now take a fort battle whose result window never shows. `dead_time` is 25, so today the loop polls every half second without end. With the limit it gives up at the first poll 85 seconds or more after the loop began, while a normal battle with a `dead_time` of 50 gets 110 seconds. If the window turns up before that, the branch with the limit is not taken and the flow goes on as it does now.

The limits themselves are judgement. Thirty seconds for a list, two minutes for a battle load and a minute beyond the dead time for results are meant to be generous enough that only a real stall hits them. What still has to be checked is the overall time allowance of the test, which is probably enforced elsewhere: if it is shorter than these limits, it will cut the run off before the better message appears.

Two comments would become incomplete. The header lists what sets `isSccess` to false, and the remark in `Update` lists the same causes. Both have to include a stalled quest, otherwise a reader who sees a failure without a clash, a drop mismatch or a break would look in the wrong place.

A check of this change should pin down four things: a range holding an id that is absent from the map list fails with that id and never reaches the sortie button; a battle that never gets ready fails at its own step; a missing result window fails with both debug flags back at their earlier values; and a healthy quest still passes. The third is the one most easily broken later, because an early exit placed inside the loop would look harmless.

@@ -3,8 +3,8 @@
  * prepares the account: it unlocks all quests, raises stamina and plays the in-game tutorial.
  * Then, for each quest, it jumps to the map, sorties, skips dramas, starts the battle, kills the
  * enemies after a time limit, and steps through the result screens. Ship collisions, mismatched
- * item-drop counts and debug breaks set isSccess to false. Update reports pass or fail once Start
- * sets test_finish.
+ * item-drop counts and debug breaks set isSccess to false. A quest that gets stuck on a step does
+ * so too, and ends the run there. Update reports pass or fail once test_finish is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
 	/// </summary>
 	private const int DEAD_TIME_DEFAULT = 50;
 	private const int DEAD_TIME_FORT = 25;
+	/// <summary>
+	/// Seconds allowed for each step before the quest is taken as stalled. LIMIT_RESULT comes on
+	/// top of the dead time, so that the enemies are killed well before it runs out.
+	/// </summary>
+	private const int LIMIT_QUEST_LIST = 30;
+	private const int LIMIT_BATTLE_START = 120;
+	private const int LIMIT_RESULT = 60;
+	private bool is_stalled = false; // 進行不能flag
+	private string fail_message = "エラーが発生しました"; // 失敗時メッセージ
 	
 	// ============START:Debugクエスト指定============
 	public int check_quest_id = 101; // チェック開始クエストID
@@ -132,15 +141,15 @@
 			// 待機
 			yield return new WaitForSeconds (2.0f);
 			
+			// クエスト一覧に対象クエストが並ぶまで待つ.
+			yield return StartCoroutine (WaitForStep (() => FindQuestIndex (target_quest_id) >= 0, LIMIT_QUEST_LIST, "クエスト一覧の表示待ち"));
+			if (is_stalled) {
+				yield break;
+			}
+			
 			// クエスト詳細を開く.
-			SvQuestAllData[] quests = (SvQuestAllData[])TestUtil.GetValue<MapQuestList> ( SingletonBase<MapMain>.Instance.m_map_quest_list, "m_quest_list" );
-			for (int i = 0; i < quests.Length; ++i) {
-				if (quests [i].quest_id == target_quest_id) {
-					ButtonClickUtil.OnClickQuestDetailStart (i);
-					yield return new WaitForSeconds (1.0f);
-					break;
-				}
-			}
+			ButtonClickUtil.OnClickQuestDetailStart (FindQuestIndex (target_quest_id));
+			yield return new WaitForSeconds (1.0f);
 		
 			// 出撃する.
 			ButtonClickUtil.OnClickSortieSelectStart ();
@@ -161,8 +170,9 @@
 			}
 			
 			// バトル開始まで待つ.
-			while (BtlMain.GetBtlMain () == null || BtlMain.GetBtlMain ().m_mode < BtlMain.BTL_MODE.READY) {
-				yield return null;
+			yield return StartCoroutine (WaitForStep (() => BtlMain.GetBtlMain () != null && BtlMain.GetBtlMain ().m_mode >= BtlMain.BTL_MODE.READY, LIMIT_BATTLE_START, "バトル開始待ち"));
+			if (is_stalled) {
+				yield break;
 			}
 			
 			// 艦との衝突や顔認識エラーを検出するためイベントに登録.
@@ -193,10 +203,16 @@
 			bool result_wait = true;
 			// The limit is chosen once per battle from IsFortBattle.
 			int dead_time = (BtlMain.GetBtlMain().IsFortBattle() ? DEAD_TIME_FORT : DEAD_TIME_DEFAULT);
+			DateTime result_wait_start = DateTime.Now;
 			while (result_wait) {
 				// 結果画面が表示されたのかチェック.
 				GameObject go_result_window = GameObject.Find ("result_window");
 				if(go_result_window == null) { // 詳細結果ダイアログが生成される前.
+					// Only leaves the loop here, so that the debug flags below are still restored.
+					if((DateTime.Now - result_wait_start).TotalSeconds >= dead_time + LIMIT_RESULT) {
+						StopByStall ("結果画面の表示待ち");
+						break;
+					}
 					yield return new WaitForSeconds(0.5f);
 				} else { // 結果画面が表示された.
 					
@@ -232,6 +248,11 @@
 			BtlDebugParam.DBGPRM.DEBUG_PL_DEAD_ATK = !BtlDebugParam.DBGPRM.DEBUG_PL_DEAD_ATK;
 			BtlDebugParam.DBGPRM.DEBUG_PL_MUTEKI   = !BtlDebugParam.DBGPRM.DEBUG_PL_MUTEKI;
 			
+			// 結果画面が出なかった場合はここで中断する.
+			if (is_stalled) {
+				yield break;
+			}
+			
 			// 詳細結果を了承する.
 			ButtonClickUtil.OnClickBattleResultNext ();		
 			
@@ -302,7 +323,7 @@
 		}
 		
 		// From here on, Pass or Fail depends on isSccess, which is false if any quest had a clash,
-		// a drop mismatch or a break.
+		// a drop mismatch or a break, or got stuck on a step.
 		if( test_finish )
 		{
 			TestDefine.TEST_BREAK_INVALID = false;
@@ -312,9 +333,57 @@
 			}
 			else
 			{
-				IntegrationTest.Fail( gameObject, "エラーが発生しました" );
-			}
-		}
+				IntegrationTest.Fail( gameObject, fail_message );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 条件が満たされるまで待つ. 制限時間を過ぎたら進行不能として中断する.
+	/// </summary>
+	IEnumerator WaitForStep(Func<bool> is_ready, int limit, string step_name)
+	{
+		// The condition is tested before the limit, so a step that gets ready just as the time
+		// runs out still counts as reached. Callers check is_stalled afterwards.
+		DateTime wait_start = DateTime.Now;
+		while (!is_ready ()) {
+			if ((DateTime.Now - wait_start).TotalSeconds >= limit) {
+				StopByStall (step_name);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// 進行不能になったクエストを失敗として記録し, テストを終了させる.
+	/// </summary>
+	void StopByStall(string step_name)
+	{
+		// The game is in an unknown state after a stall, so the remaining quests are not tried.
+		is_stalled = true;
+		isSccess = false;
+		fail_message = string.Format( "{0}で進行不能になったためチェックを中断しました. quest_id:{1}", step_name, target_quest_id );
+		Debug.LogError( ">>>>>>>>> " + fail_message );
+		test_finish = true;
+	}
+	
+	/// <summary>
+	/// マップのクエスト一覧から対象クエストの位置を探す. 無ければ-1.
+	/// </summary>
+	int FindQuestIndex(int quest_id)
+	{
+		SvQuestAllData[] quests = (SvQuestAllData[])TestUtil.GetValue<MapQuestList> ( SingletonBase<MapMain>.Instance.m_map_quest_list, "m_quest_list" );
+		// 一覧がまだ作られていない.
+		if (quests == null) {
+			return -1;
+		}
+		for (int i = 0; i < quests.Length; ++i) {
+			if (quests [i].quest_id == quest_id) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
